The drag, drop and quick-move handling for piles repeats the same small procedures in several places. Sending a whole pile elsewhere, with change notification and the no-room message, is spelled out once for the Move click and again for whole-pile drops. Failed drops say "no room" in three separate blocks, and placing a full stack into a chosen cell is written out twice. The two AddItem hooks that take the item itself are identical copies. Each of these should exist once, so a future fix lands everywhere at the same moment. Players should notice no difference.

The hooks class has grown by copying. The clearest case is the whole-pile send. In the Move-modifier branch of the OnSelectedItem prefix, the code calls Piles.Distribute with the pile's cell and a target of -1,-1. When moved is positive it raises Changed(false, false) on both inventories and plays the move effect. When blocked is positive it calls Say("toolstacks_noroom"). The GridDrop prefix has the same shape for a whole-pile drag into another inventory: it calls Distribute, raises Changed on both sides if anything moved, says no room if anything was blocked, and reports moved > 0 as the drop result. The only differences are the target position, the move effect and the reported result.

The no-room failure is the second case. In GridDrop, the branch that takes one member of a pile onto an occupied cell of an untracked inventory finishes its failure with Say("toolstacks_noroom"), __result = false and return false. The FreeCell branch ends the same way. The whole-pile send says the same thing in both of its copies.

The third case is placement. In GridDrop, the CellOf branch and the FreeCell branch both call fromInventory.RemoveItem(item), set item.m_gridPos to the found cell, add the item to to.m_inventory, raise to.Changed(false, false), and then report true. Finally, the AddItem and AddItemAt prefixes have byte-for-byte the same body: look up the Box, defer when there is none, when it is Loading, or when Piles.Join refuses, and otherwise raise Changed(true, false) and report success.

None of this is wrong today. The risk is drift. If the notification arguments change, or the message key, or the way a member leaves its pile, someone has to find every copy. Missing one would make a Move click and a drag behave differently for the same pile, which is hard to notice in play. I want each procedure to exist once and the hooks to read as a list of cases.

For the send I'm adding a private SendPile(from, cell, to, pos) on Hooks. It calls Piles.Distribute, raises Changed(false, false) on both inventories when moved is positive, says no room when blocked is positive, and returns moved. The move effect stays with its caller, because only the Move click plays it. The GridDrop whole-drag branch becomes a single assignment, __result = SendPile(...) > 0, followed by return false. The Move branch plays the effect when SendPile returns a positive count.

There is one ordering change to admit. Before, the effect was created inside the moved > 0 block, ahead of the no-room message. Now the message is raised inside SendPile and the effect is created just afterwards. Both happen in the same frame and neither depends on the other, so I accept it rather than thread a callback through the helper.

For failures I'm adding NoRoom(), which calls Say("toolstacks_noroom") and returns false, so a caller can write __result = NoRoom(). SendPile calls Say directly, since it returns a count rather than a result. The key string and the half-second throttle in Say stay untouched. The tests call Hooks.Say("toolstacks_noroom"), and Say stays internal with the same signature.

For placement I'm adding Place(from, to, item, cell) inside GridDrop. It does exactly what both copies did: RemoveItem on the source, set m_gridPos, add to the target list, raise Changed(false, false) on the target, and return true. The FreeCell branch then collapses to __result = cell == null ? NoRoom() : Place(..., cell.Value). The order stays the same as before: on failure the message comes first and the result second.

I'm deliberately leaving the untracked-target branch off Place. It removes the item with fromInventory.m_inventory.Remove and then raises Changed(false, false) on both inventories, which is not the same as RemoveItem. Folding it into Place would need a flag, and it would blur a difference the current code makes on purpose, or at least visibly. That branch only swaps its failure block for NoRoom().

I also considered splitting all of GridDrop into one helper per case, each returning a nullable bool the way Piles.AddAt does. That would read well. But it would rewrite nearly every line of the method to remove duplication that the smaller helpers already remove, and the top-level guards and the same-inventory branch have no copies anywhere else. The targeted helpers keep the cases where they are, and keep the comments next to the code they describe.

For the AddItem pair I'm adding JoinPrefix(inventory, item, ref result) on Hooks. Both Harmony prefixes become expression-bodied calls to it, passing __result by reference. Harmony still sees the same parameter names on each Prefix, so injection is unchanged. The nested classes can reach the outer private static method. The AddItemAt doc comment, which says the position is not used, stays true, since its prefix still takes no position parameter. AddItemAmount stays separate because it goes through Piles.AddAt with an amount and coordinates and has different semantics.

Two examples. First, a chest holds a pile of three axes, the player holds the Move modifier, and the player inventory has room for two. Today Distribute gives moved 2 and blocked 1. Both inventories get Changed(false, false), the move effect plays, "$toolstacks_noroom" shows, and the prefix returns false. Afterwards SendPile returns 2 after raising the same two Changed calls and the same message, and the prefix then plays the effect and returns false. Second, the player drops a full stack of a non-pileable item onto a chest cell holding two members while the chest has no free cell. Today FreeCell returns null, the message shows, __result is false and the prefix returns false. Afterwards NoRoom shows the message and returns false into __result, with the same outcome.

Edge cases to watch. When Distribute moves nothing and blocks nothing, SendPile raises nothing and returns 0, so a whole drag reports false just as before. The three-way condition that decides when to skip the original AddItem is carried over unchanged. A test should pin down, for the Move click and for a whole-pile drop, the Changed calls on both inventories, the no-room message when items are blocked, and the drop result being moved > 0. For GridDrop's two placement branches, it should check that the item ends in the chosen cell with only the target raising Changed. For both AddItem overloads, it should check that Loading defers to the original and that an accepted join reports true.

@@ -32,6 +32,35 @@
         Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$" + key);
     }
 
+    /// <summary>
+    /// Shows the no-room message and returns false, the result every drop that finds no room
+    /// reports.
+    /// </summary>
+    private static bool NoRoom()
+    {
+        Say("toolstacks_noroom");
+        return false;
+    }
+
+    /// <summary>
+    /// Sends every member of the pile at cell to the target inventory via Piles.Distribute.
+    /// Changed is raised on both inventories when anything moved, and items that found no room
+    /// bring up the no-room message. Returns the number of items moved.
+    /// </summary>
+    private static int SendPile(Inventory from, Vector2i cell, Inventory to, Vector2i pos)
+    {
+        // blocked counts items that found no room.
+        var moved = Piles.Distribute(from, cell, to, pos, out var blocked);
+        if (moved > 0)
+        {
+            from.Changed(false, false);
+            to.Changed(false, false);
+        }
+        if (blocked > 0)
+            Say("toolstacks_noroom");
+        return moved;
+    }
+
     [HarmonyPatch(typeof(Localization), nameof(Localization.SetupLanguage))]
     private static class Language
     {
@@ -136,22 +165,26 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the two AddItem hooks that take the item itself. When Piles.Join accepts the
+    /// item, the original AddItem is skipped and the call reports success; in unmarked
+    /// inventories, during loading or on refusal the original runs.
+    /// </summary>
+    private static bool JoinPrefix(Inventory inventory, ItemDrop.ItemData item, ref bool result)
+    {
+        var box = Piles.Of(inventory);
+        if (box == null || box.Loading || !Piles.Join(inventory, box, item))
+            return true;
+        inventory.Changed(true, false);
+        result = true;
+        return false;
+    }
+
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), typeof(ItemDrop.ItemData))]
     private static class AddItem
     {
-        /// <summary>
-        /// When Piles.Join accepts the item, the original AddItem is skipped and the call reports
-        /// success; during loading or on refusal the original runs.
-        /// </summary>
-        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
-        {
-            var box = Piles.Of(__instance);
-            if (box == null || box.Loading || !Piles.Join(__instance, box, item))
-                return true;
-            __instance.Changed(true, false);
-            __result = true;
-            return false;
-        }
+        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result) =>
+            JoinPrefix(__instance, item, ref __result);
     }
 
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), typeof(ItemDrop.ItemData), typeof(Vector2i))]
@@ -160,15 +193,8 @@
         /// <summary>
         /// Same as the plain AddItem hook; the target position is not used.
         /// </summary>
-        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
-        {
-            var box = Piles.Of(__instance);
-            if (box == null || box.Loading || !Piles.Join(__instance, box, item))
-                return true;
-            __instance.Changed(true, false);
-            __result = true;
-            return false;
-        }
+        private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result) =>
+            JoinPrefix(__instance, item, ref __result);
     }
 
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.AddItem), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int), typeof(bool))]
@@ -308,17 +334,10 @@
             if (mod != InventoryGrid.Modifier.Move || player == null || __instance.m_currentContainer == null || player.IsTeleporting())
                 return true;
             Gui.Pending = null;
-            var target = player.GetInventory();
-            // Position -1,-1 is passed as the target; blocked counts items that found no room.
-            var moved = Piles.Distribute(inv, item.m_gridPos, target, new Vector2i(-1, -1), out var blocked);
-            if (moved > 0)
-            {
-                inv.Changed(false, false);
-                target.Changed(false, false);
+            // Position -1,-1 is passed as the target, and the move effect plays when anything
+            // moved.
+            if (SendPile(inv, item.m_gridPos, player.GetInventory(), new Vector2i(-1, -1)) > 0)
                 __instance.m_moveItemEffects.Create(__instance.transform.position, Quaternion.identity);
-            }
-            if (blocked > 0)
-                Say("toolstacks_noroom");
             return false;
         }
     }
@@ -356,19 +375,11 @@
                 __result = true;
                 return false;
             }
-            // A whole-pile drag into another inventory sends every member there via
-            // Piles.Distribute and succeeds if any moved.
+            // A whole-pile drag into another inventory sends every member there and succeeds if
+            // any moved.
             if (tracked && Gui.IsWholeDrag(fromInventory, item))
             {
-                var moved = Piles.Distribute(fromInventory, item.m_gridPos, to, pos, out var blocked);
-                if (moved > 0)
-                {
-                    fromInventory.Changed(false, false);
-                    to.Changed(false, false);
-                }
-                if (blocked > 0)
-                    Say("toolstacks_noroom");
-                __result = moved > 0;
+                __result = SendPile(fromInventory, item.m_gridPos, to, pos) > 0;
                 return false;
             }
             // Taking one member of a pile onto an occupied cell of an untracked inventory puts it
@@ -378,8 +389,7 @@
                 var cell = to.FindEmptySlot(to.TopFirst(item));
                 if (cell.x < 0)
                 {
-                    Say("toolstacks_noroom");
-                    __result = false;
+                    __result = NoRoom();
                     return false;
                 }
                 fromInventory.m_inventory.Remove(item);
@@ -400,11 +410,7 @@
                 var pile = Piles.CellOf(to, box, item.m_shared.m_name, item);
                 if (pile != null)
                 {
-                    fromInventory.RemoveItem(item);
-                    item.m_gridPos = pile.Value;
-                    to.m_inventory.Add(item);
-                    to.Changed(false, false);
-                    __result = true;
+                    __result = Place(fromInventory, to, item, pile.Value);
                     return false;
                 }
             }
@@ -413,19 +419,22 @@
             if (whole && Piles.CountAt(to, pos) >= 2)
             {
                 var cell = Piles.FreeCell(to, box, null);
-                if (cell == null)
-                {
-                    Say("toolstacks_noroom");
-                    __result = false;
-                    return false;
-                }
-                fromInventory.RemoveItem(item);
-                item.m_gridPos = cell.Value;
-                to.m_inventory.Add(item);
-                to.Changed(false, false);
-                __result = true;
+                __result = cell == null ? NoRoom() : Place(fromInventory, to, item, cell.Value);
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a full stack out of its source into the given cell of a tracked inventory and
+        /// raises Changed on the target; always reports success.
+        /// </summary>
+        private static bool Place(Inventory from, Inventory to, ItemDrop.ItemData item, Vector2i cell)
+        {
+            from.RemoveItem(item);
+            item.m_gridPos = cell;
+            to.m_inventory.Add(item);
+            to.Changed(false, false);
             return true;
         }
     }
